When a user has no last engaged service desk, the new-ticket form opens on whichever desk is first in their list, even though a default desk is supplied together with that list. The default is thrown away. New tickets should open on that default when it is one of the listed desks, so first-time users don't log tickets against the wrong desk. A last engaged desk should still win.

The form settles its starting desk in LoadFieldControls. By then sddefault already holds the default that GetServiceDesks returned, but the next assignment overwrites it with engagedSDName unconditionally. If that is empty, the code takes items[0].@ref. So the supplied default never has any influence: the only two outcomes are the last engaged desk and the first desk in the list. For someone with no filter-bar history, the order of the list decides where the ticket goes, which is arbitrary from their point of view.

I want three steps in a fixed order: last engaged desk, then supplied default, then first listed desk. Simply keeping sddefault when engagedSDName is empty would be shorter, but it would trust the default blindly. A default that names a desk missing from this user's list would then go into the "||SD=" marker, where today the user gets a desk from the list. I therefore accept the default only if it matches the reference of a listed item. Putting the default ahead of the last engaged desk is also wrong, because it would move returning users away from the desk they were working on.

Take a list with the references "Helpdesk" and "Network", in that order, and a default of "Network". With an empty engagedSDName, the present lines give "Helpdesk" and the marker becomes "||SD=Helpdesk"; the new lines give "Network" and "||SD=Network". If engagedSDName is "Helpdesk", both versions give "Helpdesk". If the default is "Archive", which is not in the list, both versions give "Helpdesk" again, since the choice falls through to the first item.

The match ignores case, and I return the listed item's own reference, not the default's text, so a default of "network" still puts "Network" in the marker. An empty or null default skips the search altogether. The last engaged value is passed through unchecked, exactly as now; altering that is a separate question. The final step indexes the first item just as the present code does, so it makes no new demand on the list. One thing still has to be checked: that GetServiceDesks reports its default as a desk reference and not as display text. It is probably a reference, given that the same variable is also assigned items[0].@ref. If it were display text that differs from the reference, the outcome would be today's first desk, not a broken one.

The choice goes into a small private static method, because it depends only on the list and two strings and its order of preference deserves to be stated in one spot. The comment saying that the default is replaced has to change as well, since it would become false. Tests should pin down the four outcomes: engaged desk present, listed default, unlisted default and no default, plus a default that differs only in case. The form is constructed from a host alone, and that stays as it is, so nothing changes for the code that creates it.

@@ -260,6 +260,36 @@
 		}
 
 		/// <summary>
+		/// Chooses the desk a new ticket opens on: the last engaged desk, then the supplied default
+		/// when it is one of the listed desks, then the first listed desk.
+		/// </summary>
+		/// <param name="desks">The listed desks; must not be empty.</param>
+		/// <param name="lastEngaged">The last engaged desk, or empty when there is none.</param>
+		/// <param name="suppliedDefault">The default that came with the desk list, or empty.</param>
+		/// <returns>The reference of the desk to open.</returns>
+		private static string ChooseInitialDesk(List<RefItem> desks, string lastEngaged, string suppliedDefault)
+		{
+			if (!string.IsNullOrEmpty(lastEngaged))
+			{
+				return lastEngaged;
+			}
+
+			if (!string.IsNullOrEmpty(suppliedDefault))
+			{
+				foreach (var desk in desks)
+				{
+					// The listed reference is returned so the casing matches the desk list.
+					if (string.Equals(desk.@ref, suppliedDefault, StringComparison.OrdinalIgnoreCase))
+					{
+						return desk.@ref;
+					}
+				}
+			}
+
+			return desks[0].@ref;
+		}
+
+		/// <summary>
 		/// Loads the field controls.
 		/// </summary>
 		protected override void LoadFieldControls()
@@ -320,12 +350,9 @@
 							deskType, out engagedSDName, out fmSDSelectionMode, out fmViewSelectionMode, out fmOrgSelectionMode);
 					}
 
-					// The default returned by GetServiceDesks is replaced by the last engaged
-					// desk, or by the first listed desk's reference when that is empty.
-					sddefault = engagedSDName;
-
-					if (string.IsNullOrEmpty(sddefault))
-						sddefault = items[0].@ref;
+					// The last engaged desk wins over the default returned by GetServiceDesks,
+					// which is used only when it is one of the listed desks.
+					sddefault = ChooseInitialDesk(items, engagedSDName, sddefault);
 
 					// Replaces the whole host session string with the desk marker that the
 					// desk-switch command later searches for.
